The coordinate system dialog gives no feedback while an ID is typed. You only learn what a number names after pressing OK, and when a system is turned away for not being projected, the label shows just its name, which does not read as a refusal. An old message also stays beside a newly typed ID.

While typing, the dialog should show the name and kind of the system the ID names, or nothing if there is none. Refusals should stand out and include the kind. Which IDs OK accepts must not change.

Today everything happens in okButton_Click. It parses the text, constructs a CoordinateSystem, checks the type when _projectedOnly is set, and either writes to _messageLabel or stores the result and closes. Nothing reacts to the text box itself, so the label changes only on a press of OK. That causes two of the complaints at once: there is no hint of what a number means before committing to it, and a message from an earlier attempt stays up while a different ID is being typed.

The third complaint is the projected-only refusal. When the type is not Projected, the handler puts coordinateSystem.Name in the label and returns. A bare name looks like confirmation, not rejection, and nothing tells the user that the kind is what is wrong. In the dialog that CoordinateSystem2dPageControl builds without an argument, which probably means projected systems only, someone entering a geographic ID sees a correct name and a dialog that refuses to close.

The preview and the OK button need the same answer to the same question, so I want one method, Resolve, that parses the text, makes the system and decides whether it is acceptable. A second copy of the parsing in a text-changed handler would be shorter to write but could drift, and a preview that disagrees with OK is worse than no preview. Resolve returns the system or null, plus a message and an accepted flag. Null and not accepted have to be separate outcomes, because a geographic ID in a projected-only dialog does name a system and is still refused.

While typing, I show the message only when a system was made. Many IDs pass through prefixes that name nothing, and putting the invalid-ID text or a constructor's exception message up after each keystroke would be noise about something the user has not finished. Those reasons therefore wait for OK, as they do now. Blanking the label in that case also removes the stale message. I considered disabling OK until the ID is acceptable, but then the explanations for a bad ID could never be reached, so the button stays enabled.

For the text I combine Name and Type as a name followed by the kind in parentheses. Type comes out as its enum member name, so it is not localized; I accept that because a proper sentence would need a new resource string, and the kind is the one fact the refusal is missing. To mark a refusal I colour the label, and I reset ForeColor to Color.Empty otherwise, which lets the label inherit the dialog's colour again instead of fixing a particular one. The colour matters on OK too: if the preview already shows the same words, pressing OK changes nothing visible, so the refusal has to be recognizable beforehand.

Take 4326, a geographic ID, in a projected-only dialog. Under the present lines the label is untouched while typing, and OK then sets it to the bare name and returns. Under the new lines the preview already shows that name with its kind, probably Geographic, in the refusal colour once the last digit is in, and OK leaves the dialog open with the same text. With false passed, as CoordinateComboBox does, the same ID previews in the normal colour and OK stores it and closes, just as it is accepted today.

Now take "1,234". The present handler fails to parse it and shows the CoordinateSystemWkidInvalid text when OK is pressed. The new one does the same on OK, now in the refusal colour, while the label stays blank during typing. Spaces around a number are still trimmed, and "-5" still fails the positive check, because the parsing condition itself does not change. An empty box is simply another text that does not parse, so clearing the field clears the label.

Constructing a system on each change is extra work, and a prefix the library rejects costs a caught exception. A delay timer would reduce that, but it brings its own lifetime and a moment when the label lags behind the text, so I would add one only if typing proves sluggish. Reading Name and Type stays inside the try, so a failure there is still reported as a refusal and does not escape from an event handler. _selected is assigned only in the OK handler after acceptance, so previewing never alters what SelectedCoordinateSystem returns to a caller that opens the dialog and then cancels.

A test should pin down that typing alone leaves SelectedCoordinateSystem null, that the label empties when a valid ID is replaced by something unparsable, and that a geographic ID is refused on OK with projectedOnly true but accepted with false. It is also worth checking that the refusal colour goes away once an acceptable ID follows a refused one, since that depends on the reset and not only on the text.

@@ -1,6 +1,7 @@
 /*
  * Asks for a well-known ID, makes the coordinate system it names, and closes with OK only once one
- * was made and, when required, is projected. The OK button's handler does all the checking. Each
+ * was made and, when required, is projected. While the ID is typed, the message label previews the
+ * system it names; only the OK button's handler selects it, by the same check. Each
  * refusal leaves the dialog open with a reason in the message label, and SelectedCoordinateSystem
  * stays null until a system is accepted.
  */
@@ -40,6 +41,7 @@
             // OK closes only on a coordinate system it could make.
             okButton.DialogResult = DialogResult.None;
             okButton.Click += okButton_Click;
+            _wkidTextBox.TextChanged += wkidTextBox_TextChanged;
         }
 
         /// <summary>
@@ -50,37 +52,65 @@
             get { return _selected; }
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        private void wkidTextBox_TextChanged(object sender, EventArgs e)
         {
+            string message;
+            bool accepted;
+            CoordinateSystem coordinateSystem = Resolve(out message, out accepted);
+            // A half-typed ID often names nothing, so the reason waits until OK is pressed.
+            ShowMessage(coordinateSystem == null ? "" : message, !accepted);
+        }
+
+        /// <summary>
+        /// Makes the coordinate system the typed ID names, or returns null when there is none. The
+        /// message gives its name and kind, or the reason none was made.
+        /// </summary>
+        private CoordinateSystem Resolve(out string message, out bool accepted)
+        {
+            accepted = false;
             int wkid;
             // The text is trimmed and read in the invariant culture as a plain integer: " 1234 "
             // gives 1234, "1,234" fails to parse, and "-5" parses but is refused by the positive
             // check.
             if (!int.TryParse(_wkidTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wkid) || wkid <= 0)
             {
-                _messageLabel.Text = Properties.Resources.CoordinateSystemWkidInvalid;
-                return;
+                message = Properties.Resources.CoordinateSystemWkidInvalid;
+                return null;
             }
             try
             {
                 CoordinateSystem coordinateSystem = new CoordinateSystem(wkid);
-                // Any type other than Projected is refused, and the label shows the name of the
-                // system the ID did make.
-                if (_projectedOnly && coordinateSystem.Type != CoordinateSystemType.Projected)
-                {
-                    _messageLabel.Text = coordinateSystem.Name;
-                    return;
-                }
-                _selected = coordinateSystem;
+                message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", coordinateSystem.Name, coordinateSystem.Type);
+                // When only projected systems are wanted, any other type is made but not accepted.
+                accepted = !_projectedOnly || coordinateSystem.Type == CoordinateSystemType.Projected;
+                return coordinateSystem;
             }
             catch (Exception ex)
             {
-                // An ID the constructor cannot make throws; its message is shown and nothing is
-                // selected.
-                _messageLabel.Text = ex.Message;
+                // An ID the constructor cannot make throws; its message is the reason.
+                message = ex.Message;
+                return null;
+            }
+        }
+
+        private void ShowMessage(string text, bool refused)
+        {
+            _messageLabel.Text = text;
+            // The empty colour lets the label take the dialog's own again.
+            _messageLabel.ForeColor = refused ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            string message;
+            bool accepted;
+            CoordinateSystem coordinateSystem = Resolve(out message, out accepted);
+            if (!accepted)
+            {
+                ShowMessage(message, true);
                 return;
             }
-            // Reached only after _selected was set.
+            _selected = coordinateSystem;
             DialogResult = DialogResult.OK;
             Close();
         }
